Every request to the pen server repeats the same block: post the message, and if the post fails, record that the server does not exist and forget the shared server window. Connect, disconnect, exclusive mode, pause/resume, send-me-only, device scan and set-device-mode each carry their own copy, and two copies even differ in spacing. Any change to how a failed post is treated has to be made seven times. The rule should live in one place, and every request should keep its current results, error codes and messages.

Each request method in this class has the same shape. It calls CommonDefs.Win32.PostMessage with m_ServerWindow, a message id cast to int, the client handle as Sender and some lParam. Then it checks whether the return value is zero. If it is, it sets Result to false, sets m_ERRORCODE to EPOS_SERVER_DOES_NOT_EXISTS and resets m_ServerWindow to m_ZEROPTR. That pattern appears in eConnectClient, eDisconnectClient, eSetExclusiveMode, ePauseConnection, eSendMeOnlyMode, eScanNewDevices and eSetDeviceMode. The only things that vary are the message id and the lParam.

The duplication matters because the failure handling is a real policy. The server window is static and shared by all instances, and a failed post by any of them clears it. That is the one rule the class applies to every post. If someone later wants to add a trace line, or record a different code, they have to find and change seven copies. The copies have already drifted in small ways: eConnectClient and eDisconnectClient write "SendMsg==0" and "m_ERRORCODE= ..." with a trailing space, while the others are spaced normally. eConnectClient also returns the comparison directly instead of going through Result.

I want one private method that posts a given message id with a given Sender and lParam to the server window and returns true when the post was queued. On a zero return it records EPOS_SERVER_DOES_NOT_EXISTS and clears m_ServerWindow before returning false. The comment in eConnectClient that explains why a zero return is read as the server being gone moves to that method's summary, because it now applies to every caller.

The method takes the message id as an int, and callers keep writing (int)CommonDefs.MESSAGES.EPOSMSG_CONNECT and so on. This matches exactly how the id is passed to PostMessage today. It also avoids assuming anything more about how MESSAGES is declared.

After the change, eConnectClient becomes a single return of that call with m_ZEROPTR as lParam. In eDisconnectClient and in each request method, the block after the post collapses to Result being assigned from the helper. The ClientExists guard around it stays. So when no form exists, Result is still false from ClientExists, and the error stays EPOS_CLIENT_DOES_NOT_EXISITS without any post being attempted.

The lParam computations stay where they are. In eSetExclusiveMode, ePauseConnection and eSendMeOnlyMode, the local Msg is still built as 0 or 1 from the flag. In eSetDeviceMode, Mode is still the enum value. Only the post-and-check block is replaced. That keeps the change about one concern, the failure rule, and leaves the existing comments on those computations accurate. Folding the 0/1 flag into a helper as well would be a separate cleanup, and it would grow this change well beyond its purpose.

I am deliberately not touching the three query methods: eGetHWID, eGetDeviceCount and eGetDeviceMode. Their post is tied to a 500 ms wait on the form's WaitForMessageEvent and a timeout error, and two of them test SendMsg > 0 rather than SendMsg == 0. Routing them through the helper would change that comparison. It would also be the moment to share the wait-and-timeout logic too, which deserves its own careful step because the same wait handle serves all three queries. Leaving them as they are keeps this change free of any behavioural difference.

Behaviour for callers stays the same in both outcomes. Take SetExclusiveMode(true) with a form and a found server window, and a PostMessage that returns nonzero. Today Msg is 1, the post succeeds, Result keeps the true from ClientExists, and ERRORCODE is untouched. With the helper, Msg is still 1, the helper returns true, Result is assigned true, and ERRORCODE is still untouched. Now take PauseConnection when PostMessage returns 0. Today Result becomes false, ERRORCODE becomes EPOS_SERVER_DOES_NOT_EXISTS and m_ServerWindow becomes zero. With the helper, the same three effects happen, in a different order inside the helper. No one reads them in between, so the order does not matter.

eDisconnectClient needs a second look because StopConnection depends on its result and then disposes the form. Today a failed post sets Result to false, records the error and clears the server window. A successful post leaves Result true. After the change, the same result is returned, and CloseControlWindow still runs afterwards in StopConnection exactly as before. eStartConnection still calls eConnectClient only when a server window was found and ClientExists holds, and it still gets true or false from the post. So a failed connect still leaves EPOS_SERVER_DOES_NOT_EXISTS in ERRORCODE. The example program probably relies on this when it prints GetErrorString after a failed start, and again in its loop that runs until ERRORCODE equals EPOS_SERVER_DOES_NOT_EXISTS.

Edge cases come down to the helper reading the static m_ServerWindow at call time, exactly as the inline calls did. If an earlier failure cleared it, the request still posts to the zero handle, just as the current code would. I am not adding a guard for that, since it would change what the requests do and is not part of removing duplication. The helper is an instance method because it writes m_ERRORCODE, which is per instance. The server window it clears is still the shared static.

Nothing outside the class changes. The public methods, the ERRORCODE property, GetErrorString and the event callers keep their signatures and results. The existing tests that assert PauseConnection and ResumeConnection return true while connected still hold, because a successful post still yields true. A useful test would make a request after StopConnection and check that it returns false with EPOS_CLIENT_DOES_NOT_EXISITS. That covers the guard that now surrounds each helper call. If the test setup can make the post fail, another test should check that each request leaves EPOS_SERVER_DOES_NOT_EXISTS and returns false.

The resulting methods are short enough that the message id and lParam of each request are visible at a glance. The one rule about failed posts now has a single home with its explanation attached. Any later change to it, for example tracing the failure, is made once.

@@ -402,13 +402,21 @@
 
 		private bool eConnectClient(IntPtr Sender)
 		{
-			// PostMessage returns zero when the message could not be queued, and that is read as
-			// the server being gone.
-			int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_CONNECT, Sender, m_ZEROPTR);
-
-			if (SendMsg==0)
-			{
-				m_ERRORCODE= CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS; 
+			return PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_CONNECT, Sender, m_ZEROPTR);
+		}
+
+		/// <summary>
+		/// Posts one message to the server window on behalf of Sender. PostMessage returns zero
+		/// when the message could not be queued, and that is read as the server being gone: the
+		/// error is recorded and the shared server window is cleared.
+		/// </summary>
+		private bool PostToServer(int in_Message, IntPtr Sender, IntPtr in_Param)
+		{
+			int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, in_Message, Sender, in_Param);
+
+			if (SendMsg == 0)
+			{
+				m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
 				m_ServerWindow = m_ZEROPTR;
 			}
 			return SendMsg != 0;
@@ -424,14 +432,7 @@
 
 			if (Result)
 			{
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_DISCONNECT, Sender, m_ZEROPTR);
-
-				if (SendMsg==0)
-				{
-					Result = false;
-					m_ERRORCODE= CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS; 
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_DISCONNECT, Sender, m_ZEROPTR);
 			}
 
 			return Result;
@@ -498,14 +499,7 @@
 					Msg = new IntPtr(1);
 				}
 
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_EXCLUSIVE_MODE, Sender, Msg);
-
-				if (SendMsg == 0)
-				{
-					Result = false;
-					m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_EXCLUSIVE_MODE, Sender, Msg);
 			}
 
 			return Result;
@@ -522,14 +516,7 @@
 				{
 					Msg = new IntPtr(1);
 				}
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_PAUSE, Sender, Msg);
-
-				if (SendMsg == 0)
-				{
-					Result = false;
-					m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_PAUSE, Sender, Msg);
 			}
 			return Result;
 		}
@@ -546,14 +533,7 @@
 					Msg = new IntPtr(1);
 				}
 
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_SENDMEONLY, Sender, Msg);
-
-				if (SendMsg == 0)
-				{
-					Result = false;
-					m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_SENDMEONLY, Sender, Msg);
 			}
 
 			return Result;
@@ -567,14 +547,7 @@
 			{
 				// Only asks the server to rescan; any devices it finds are reported later through
 				// OnDeviceEnum.
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_SCAN_DEVICES, Sender, m_ZEROPTR);
-
-				if (SendMsg == 0)
-				{
-					Result = false;
-					m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_SCAN_DEVICES, Sender, m_ZEROPTR);
 			}
 
 			return Result;
@@ -655,14 +628,7 @@
 				// The enum value itself is the lParam: 0 for mouse mode and 1 for pen mode.
 				IntPtr Mode = new IntPtr((int)in_Mode);
 
-				int SendMsg = CommonDefs.Win32.PostMessage(m_ServerWindow, (int)CommonDefs.MESSAGES.EPOSMSG_SET_DEVICE_MODE, Sender, Mode);
-
-				if (SendMsg == 0)
-				{
-					Result = false;
-					m_ERRORCODE = CommonDefs.ERRORS.EPOS_SERVER_DOES_NOT_EXISTS;
-					m_ServerWindow = m_ZEROPTR;
-				}
+				Result = PostToServer((int)CommonDefs.MESSAGES.EPOSMSG_SET_DEVICE_MODE, Sender, Mode);
 			}
 
 			return Result;
